When the connection string is malformed, or something else goes wrong while the connection is being set up, ExecuteCommand and ExecuteCommandAsync let the exception through to the caller and log nothing. An unreachable server, by contrast, is logged and gives the caller default(T). The class promises that failures are logged rather than thrown, and callers are written against that. Make failures during connection setup behave like failures while opening or reading, for both PostgreSQL and SQL Server and in both the sync and async variants. Successful calls and the existing log text should stay as they are.

The header comment says that failures are logged rather than thrown and that callers get default(T). Both execute methods keep that promise only from the try onwards. Before it they build the connection string, read IsPostgres, and construct the connection and the command. Anything that throws in those steps goes straight past the catch, so there is no log entry and the caller receives an exception it has been told not to expect.

This is a realistic failure, not a theoretical one. Both NpgsqlConnection and SqlConnection parse the connection string when it is handed to the constructor, and an unknown keyword raises an ArgumentException right there, before Open is ever called. GetConnectionString may also throw on bad input, though that depends on its own code. So a typo in the settings and a stopped server, which a user would see as the same kind of problem, take two different routes out of this class.

Take a connection string such as "Host=db;Bogus=1" with IsPostgres true and a delegate returning bool. Today the NpgsqlConnection constructor throws, ExecuteCommand ends with an ArgumentException and LogError is never reached. With setup inside the try, the same exception is caught, logged under "ERROR executing" followed by the separator and no SQL, and the method returns false. A well-formed string for a server that is down gives the same result before and after: Open throws, the same text is logged because no command text has been set yet, and the caller gets false.

The fix is to move setup inside the try in both methods. Connection and command then have to be declared outside it and start as null, because the catch and the finally both refer to them. The catch needs care: it reads command.CommandText, which would itself throw a NullReferenceException if the connection was never built, and that would replace the real error. Reading it through command?.CommandText yields null, which concatenates as nothing, so the message keeps its present shape. The cleanup in finally must accept null as well; it probably does already, but I should confirm that before relying on it.

I could move the whole if/else into each try as it stands. That would work, but it would leave the provider choice written out twice, with the rule about where it may run also held in two places. I prefer one private method that builds the connection string and returns the right DbConnection, called as the first statement of each try. The command can then come from connection.CreateCommand(), which gives an NpgsqlCommand or a SqlCommand bound to that connection with empty text. A delegate that casts to the concrete type therefore still gets what it gets now.

Catching the exception separately around setup and returning early is the other option, but it would need its own log call and its own disposal. Using the existing try also closes a small gap: if the command could not be created after the connection was, the connection would now reach the finally instead of being abandoned. In the async method the exception currently surfaces when the caller awaits the task; after the change that task completes normally with default(T).

The visible difference is for subclasses such as DatabasePrivilegeChecker and ServerVersionReader, which derive from this class. With a bad connection string they will see default(T) where an exception used to escape. That matches how they already have to treat an unreachable server, but it is worth checking that nothing above them catches the old exception on purpose. A default result can also hide a configuration mistake, which is why the log entry matters here.

Tests should use a small subclass that exposes both methods and a stub for the connection data. For each provider, a setup failure should return default(T), log exactly one error carrying the original exception, and never run the delegate. A stub whose IsPostgres getter throws makes a cheap case with no database, provided the connection string builder copes with it. A further test should check that the delegate receives the provider's own command type with empty text, though that needs a reachable server because the connection is opened first.

@@ -3,8 +3,8 @@
  * flag of the injected connection data. Each call builds a connection string, a connection and an
  * empty command bound to it, then opens the connection. It then hands the command to a
  * caller-supplied delegate that sets the text and parameters and reads the result, and finally
- * closes and disposes everything. Failures are logged rather than thrown, so callers get
- * default(T) instead of an exception.
+ * closes and disposes everything. Failures, including a connection string that the provider
+ * rejects, are logged rather than thrown, so callers get default(T) instead of an exception.
  */
 using Ixnoria.Common.DBConnection;
 using Ixnoria.Common.Log;
@@ -34,31 +34,23 @@
     /// </summary>
     protected T ExecuteCommand<T>(Func<DbCommand, T> readResult)
     {
-        string conn = ConnectionStringBuilder.GetConnectionString(_connectionStringData);
-        DbConnection connection;
-        DbCommand command;
-        if (_connectionStringData.IsPostgres)
-        {
-            connection = new NpgsqlConnection(conn);
-            command = new NpgsqlCommand(null, connection as NpgsqlConnection);
-        }
-        else
-        {
-            connection = new SqlConnection(conn);
-            command = new SqlCommand(null, connection as SqlConnection);
-        }
+        DbConnection connection = null;
+        DbCommand command = null;
 
-        // Stays default(T) if opening the connection or running the delegate throws; for a list
-        // result that is null, for bool it is false.
+        // Stays default(T) if creating or opening the connection or running the delegate throws;
+        // for a list result that is null, for bool it is false.
         T result = default(T);
         try
         {
+            connection = CreateConnection();
+            command = connection.CreateCommand();
             connection.Open();
             result = readResult(command);
         }
         catch (Exception ex)
         {
-            this.LogError("ERROR executing" + "\n-\n" + command.CommandText,
+            // The command is still null if the connection could not be created.
+            this.LogError("ERROR executing" + "\n-\n" + command?.CommandText,
                 ex);
         }
         finally
@@ -81,29 +73,20 @@
     /// </summary>
     protected async Task<T> ExecuteCommandAsync<T>(Func<DbCommand, Task<T>> readResult)
     {
-        string conn = ConnectionStringBuilder.GetConnectionString(_connectionStringData);
-        DbConnection connection;
-        DbCommand command;
-        if (_connectionStringData.IsPostgres)
-        {
-            connection = new NpgsqlConnection(conn);
-            command = new NpgsqlCommand(null, connection as NpgsqlConnection);
-        }
-        else
-        {
-            connection = new SqlConnection(conn);
-            command = new SqlCommand(null, connection as SqlConnection);
-        }
+        DbConnection connection = null;
+        DbCommand command = null;
 
         T result = default(T);
         try
         {
+            connection = CreateConnection();
+            command = connection.CreateCommand();
             await connection.OpenAsync();
             result = await readResult(command);
         }
         catch (Exception ex)
         {
-            this.LogError("ERROR executing" + "\n-\n" + command.CommandText,
+            this.LogError("ERROR executing" + "\n-\n" + command?.CommandText,
                 ex);
         }
         finally
@@ -120,6 +103,18 @@
         return result;
     }
 
+    // Throws on a malformed connection string, so call it only where failures are logged.
+    private DbConnection CreateConnection()
+    {
+        string conn = ConnectionStringBuilder.GetConnectionString(_connectionStringData);
+        if (_connectionStringData.IsPostgres)
+        {
+            return new NpgsqlConnection(conn);
+        }
+
+        return new SqlConnection(conn);
+    }
+
     protected static void AddParameter(DbCommand command, string name, object value)
     {
         var parameter = command.CreateParameter();
